The exception section of a built dynamic method uses the compact layout unless there are 21 or more clauses or the fat layout is forced. That layout holds lengths in one byte and offsets in two, so a method with a long try block or a far handler gets wrong clause ranges. Such methods should automatically get the fat layout; sections that already fit should stay compact.

The choice between the two layouts sits in the single condition behind flag, which asks only whether there are at least 21 clauses or whether forceFat is set. That covers the section size, which the comment above explains: 12 bytes per clause plus a 4-byte header must fit in one byte. It ignores the other limit of the small form, which the summary of WriteSmallClause spells out: offsets are 2 bytes, lengths 1 byte, and "Offsets and lengths must fit these widths". Nothing in the condition enforces that, so the burden falls on whoever sets forceFat.

A try block longer than 255 bytes of IL is quite ordinary. Take one clause with try offset 10, try length 300, handler offset 310 and handler length 20, and forceFat false. Today flag is false, the small layout is used, and 300 goes into a one-byte field. The writer probably narrows with a plain cast, which would leave 44, so the protected region would end far too early with no error at that point. With the new condition, AllFitSmallLayout returns false because 300 exceeds byte.MaxValue, flag becomes true and the section is fat. A clause with both offsets at 65535 and both lengths at 255 still fits exactly, so it stays small as it does now.

I prefer widening the layout over throwing when a value is out of range. The fat form exists for precisely this case and this method already has it at hand, so a failure would only push the decision back to the caller. Always writing fat sections would be simpler still, but it would change the bytes for every method that fits today, and forceFat would lose its meaning. I keep forceFat as it is: it can still demand the fat form, while false now means compact if possible rather than compact whenever there are fewer than 21 clauses.

The check has to look at every clause, because the header declares one format for the whole section; a single oversized clause therefore moves all of them to the fat form. It compares four values per clause, jr and jt against ushort.MaxValue, js and ju against byte.MaxValue. I cast each to uint first, so that a negative value, if the fields are signed, counts as too large instead of passing the comparison. I leave jq out, since the clause kinds are probably small constants that never come near two bytes. The summary of WriteSmallClause should also say that the layout choice now guarantees the widths.

A test should pin the boundaries for each of the four values: lengths of 255 and 256, offsets of 65535 and 65536, with the first of each pair giving a small section and the second a fat one. It should also place the oversized clause last among several small ones, to show that the scan does not stop at the first. Finally, 20 fitting clauses must stay small, 21 must be fat, and forceFat must still win for a clause that would fit.

@@ -117,7 +117,11 @@
         // Small sections store their size in one byte at 12 bytes per clause plus a 4-byte header.
         // So 20 clauses need 244 bytes, but 21 would need 256, which does not fit, hence fat from
         // 21 on.
-        bool flag = clauses.Length >= 21 || forceFat;
+        // One clause with an offset or length too wide for the small entry also makes the whole
+        // section fat, because the header declares a single format for all clauses.
+        bool flag = clauses.Length >= 21 ||
+            forceFat ||
+            !DynamicMethodBuilder.AllFitSmallLayout(clauses);
         byte[] result;
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -162,9 +166,31 @@
     }
 
     /// <summary>
+    /// Tells whether every clause can be stored as a small entry, that is, whether all offsets fit
+    /// in two bytes and all lengths in one. For example, a try length of 255 fits but 256 does not.
+    /// </summary>
+    private static bool AllFitSmallLayout(ao[] clauses)
+    {
+        for (int i = 0; i < clauses.Length; i++)
+        {
+            ao exceptionBlock = clauses[i];
+            bool fits =
+                (uint)exceptionBlock.jr <= ushort.MaxValue &&
+                (uint)exceptionBlock.js <= byte.MaxValue &&
+                (uint)exceptionBlock.jt <= ushort.MaxValue &&
+                (uint)exceptionBlock.ju <= byte.MaxValue;
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Writes a 12-byte small entry: 2-byte flags from jq, 2-byte try offset, 1-byte try length,
     /// 2-byte handler offset, 1-byte handler length, then 4 bytes of class token or filter offset.
-    /// Offsets and lengths must fit these widths.
+    /// Offsets and lengths must fit these widths, which AllFitSmallLayout checks beforehand.
     /// </summary>
     private static void WriteSmallClause(
         DynamicILInfo ilInfo,
